A capture thumbnail only draws correctly when every captured value is well inside what the deck expects. A value above MaxValue or below MinValue puts its marker partly or fully outside the 92-pixel image. A deck range with no width gives NaN coordinates. A strobe effect or trigger index the deck has no label for throws while the capture is being built, and so does a waveform number other than 0, 1 or 2. The thumbnail should always render. Out-of-range values should stay on screen and be visibly flagged, and unknown strobe entries should show as unknown.

The thumbnail is drawn once, from the constructor, and every marker's x comes from one expression: LineAreaW times (v - min) / (max - min), plus LineCropX + LineWidth. On the 92-pixel bitmap that maps the minimum to x = 18 and the maximum to x = 74, and the marker is then drawn 12 pixels either side. Nothing bounds the ratio. A captured value of 1.5 on a 0..1 range gives x = 56 * 1.5 + 18 = 102, and the colored bar spans 90 to 114. Only two pixels of it land on the image and the white center is gone, so a value that is badly out of range looks like it is missing.

The same expression divides by max - min. If a deck reports a range of zero width, a value equal to that bound gives 0 / 0 = NaN, and any other value gives an infinity. Either way the pen coordinates handed to GDI+ are not real numbers. At best nothing sensible is drawn, and at worst the drawing call fails inside the constructor. The strobe speed row makes this more likely, because it takes the cube root of value / 30 with Math.Pow. For a negative input that is NaN before the division is even reached.

The strobe text has the same weakness. The effect and trigger names come from indexing EffectListAb and TriggerListAb with a truncated double from slots 35 and 42. An index past the end of the list, or a negative one, throws. The waveform switch on slot 41 only fills pwf for 0, 1 and 2. For anything else the array stays empty and is handed to g.DrawLines. GDI+ needs at least two points for a polyline, so that call probably throws as well. Captures are built from live deck settings, and presets re-create them through the cloning constructor, so a single odd value should not stop a preset button or the settings window from showing its thumbnail.

I considered fixing each symptom where it sits. That would mean a min == max check in front of each of the four position expressions, a clamp after each, and a bounds check at each list index. The three paired-value branches, for luma key, chroma key and strobe span, already repeat the same five lines with only the range effect changed. Adding clamping to each would turn one formula into four guarded copies. So I am rebuilding the marker drawing around a small nested geometry type, MarkerTrack. It holds Start, Width, the two half widths, the row height and the image width, and it offers two operations. Position maps a value onto the track and reports whether it overflowed. Draw paints the bar, the white center and, when needed, an arrow. DrawLines builds one of these from the sizes it already computes, so the pixel layout stays the same for every in-range value.

The three paired branches collapse into one branch driven by TryGetPairedEffect. It maps cLumaKeyMax to cLumaKeyMin, cChromaKeySmooth to cChromaKeySim and cStrobeEffectSpanMax to cStrobeEffectSpanMin, and returns false for every other effect. This also removes the "x stays 0 unless set" trick. That trick was fragile, because it relied on the paired marker never landing at or left of zero. A value far below the minimum can do exactly that, and the marker would then be silently skipped. A plain boolean says what is meant.

Position computes t = (v - min) / (max - min) only when max differs from min, and otherwise starts from 0.5. If t comes out NaN it also becomes 0.5, so an unusable range or value puts the marker in the middle, where it at least shows its color. Below 0, t is clamped to 0, and above 1 it is clamped to 1. An infinity falls into one of those two cases. A reversed range with min above max needs nothing special, because the signs work out and an in-range value still lands between 0 and 1.

The overflow flag has a tolerance of 0.01. The value is rounded to two decimals before positioning while MinValue and MaxValue are not, so a value sitting on the edge can land a hair past it. Without the tolerance, that rounding artifact would draw an arrow. Such values are still clamped, but only a step clearly past an end counts as out of range.

The arrow uses the space the layout already leaves free. At the clamped minimum the bar spans 6 to 30, so a triangle from the tip at x = 1 to a base at x = 5 fits in the left margin. At the maximum the bar ends at 86, and the triangle runs from a base at 87 to a tip at 91, one pixel inside the 92-pixel edge. Its height is the row height, 3 pixels either side of the row's y, so it does not touch neighboring rows, which are 6 apart. It is filled with the bar's own pen color, so the green, red or gray reading of the value against its default is still visible on the flagged row.

With the earlier example, v = 1.5 on 0..1 with a default of 1.0, the row today draws a red bar from 90 to 114 and no visible center. With the new lines, the red bar is drawn from 62 to 86 with its white center from 70 to 78, and a red arrow fills 87 to 91. For v = 0.25 on the same range nothing changes: x = 32, the bar spans 20 to 44 and the center 28 to 36, with no arrow. For a range with min = max = 0 and v = 0, today's x is NaN. After the change the marker sits at x = 18 + 28 = 46, drawn gray because v equals the default when the default is also 0.

For the strobe labels, a small ListLabel helper takes the list and the raw double. It returns "?" when the list is null, the value is NaN, negative, or not below the list's Count, and otherwise returns the entry at the truncated index. Checking against the double before casting also avoids the unspecified result of casting a huge double to int. The lists are probably string arrays or lists, and both satisfy IList<string>, so the helper can take that type without changing how the deck exposes them. The color swatch and the comparison against Nest.cStrobe.Effects.Color stay as they are.

The waveform switch gains a default case: a flat line from (0, 10) to (20, 10) in the same 20 by 20 box. The shared shift by 68 and 48 then places it like the others, so an unknown ramp draws as a neutral midline instead of an empty array. I am also updating the comments that describe positions, the paired-value rule, the label lookups and the waveform selection, along with the file header and the DrawLines summary, so none of them describes the old unbounded behavior.

Nothing public changes. The constructors, Type, Deck, SettingsTarget, DrawLines, BitmapSourceToBitmap and ConvertBitmapToSource keep their signatures, and the new helpers and the nested type are private. The Array.Copy calls that read SettingsTarget by slot are unaffected, because the stored values are not touched. Only the picture differs, and only for values that were previously off-image, NaN or unlabelled.

A test should build captures against a deck with known ranges and inspect the bitmap. An in-range value should produce exactly the same pixels as before. A value above the maximum should have its white center at x = 70..78 and an arrow at 87..91, and a value below the minimum should put the arrow at 1..5. A zero-width range should center the marker at 46. A value 0.005 past the maximum should clamp without an arrow. Strobe captures with an effect or trigger index past the end of its list, and with a ramp of 3 or -1, should construct without throwing, show "?" and draw the flat line.

@@ -3,9 +3,12 @@
  * type and copies it into a 92 by 76 System.Drawing bitmap. It dims that bitmap, draws one marker
  * row per setting and converts the result back into a WPF image for iThumb. All of this runs once
  * during construction. Each marker's position comes from where its value falls between the deck's
- * MinValue and MaxValue, and its color from comparing the value with DefaultValue. Strobe captures
- * also get text labels, an optional color swatch and a small waveform, all read from fixed slots
- * of the settings array.
+ * MinValue and MaxValue, and its color from comparing the value with DefaultValue. A value outside
+ * that range is pinned to the end of the marker track and gets a small arrow pointing past it, and
+ * a range with no width or a value that is not a number puts the marker in the middle. Strobe
+ * captures also get text labels, an optional color swatch and a small waveform, all read from
+ * fixed slots of the settings array; an index with no matching label shows "?" and an unknown
+ * waveform draws a flat line.
  */
 using System;
 using System.Collections.Generic;
@@ -129,7 +132,8 @@
         /// Sizes are in pixels of the 92-pixel-wide bitmap from BitmapSourceToBitmap. A marker is
         /// 24 wide (x ± LineCropX) with an 8-wide white center (x ± LineCropY), and rows sit 6
         /// apart. LineAreaW is the travel of a marker's center: 92 - (12 + 6) * 2 = 56, from x = 18
-        /// at the minimum to x = 74 at the maximum.
+        /// at the minimum to x = 74 at the maximum. Values beyond the range stop at those ends, and
+        /// the 6 pixels left on either side hold the arrow that marks them.
         /// </summary>
         public void DrawLines(Bitmap bmp)
         {
@@ -139,6 +143,15 @@
             float LineCropX = LineWidth * 2.0f;
             float LineCropY = LineWidth - 2.0f;
             float LineAreaW = bmp.Width - (LineCropX + LineWidth) * 2.0f;
+            MarkerTrack track = new MarkerTrack
+            {
+                Start = LineCropX + LineWidth,
+                Width = LineAreaW,
+                HalfMarker = LineCropX,
+                HalfCenter = LineCropY,
+                RowHeight = LineHeight,
+                ImageWidth = bmp.Width,
+            };
             // Each entry is cast to DeckInfo.cDeckInfo.Effects and also used as the SettingsTarget
             // index, giving one row per entry in list order. Time keeps this list but starts four
             // rows lower.
@@ -182,13 +195,14 @@
                     double max;
 
                     float lY;
-                    float x = 0;
+                    float x;
+                    int overflow;
+                    DeckInfo.cDeckInfo.Effects pairEffect;
 
                     for (int i = 0; i < Effects.Length; i++)
                     {
                         v = 1.0;
                         Default = 1.0;
-                        x = 0;
 
                         // Row i sits at y = LineY + 6 * i. For Color, row 0 is at y = 6 and row 3
                         // at y = 24. Strobe rows move 21 pixels further down to leave room for the
@@ -199,44 +213,21 @@
                             lY += LineWidth * 3.5f;
 
                         // For these entries the slot just before their own index holds a second
-                        // value. It is placed using the range and default of the named effect and
-                        // drawn on the same row, before the row's own marker.
-                        if (Effects[i] == (int)DeckInfo.cDeckInfo.Effects.cLumaKeyMax)
+                        // value. It is placed using the range and default of the effect that
+                        // TryGetPairedEffect names and drawn on the same row, before the row's own
+                        // marker.
+                        if (TryGetPairedEffect(Effects[i], out pairEffect))
                         {
                             v = Math.Round(SettingsTarget[Effects[i] - 1], 2);
-                            Default = Math.Round(_cDeck.DefaultValue(DeckInfo.cDeckInfo.Effects.cLumaKeyMin), 2);
-                            min = _cDeck.MinValue(DeckInfo.cDeckInfo.Effects.cLumaKeyMin);
-                            max = _cDeck.MaxValue(DeckInfo.cDeckInfo.Effects.cLumaKeyMin);
-                            x = LineAreaW * (float)((v - min) / (max - min)) + LineCropX + LineWidth;
-                        }
-                        else if (Effects[i] == (int)DeckInfo.cDeckInfo.Effects.cChromaKeySmooth)
-                        {
-                            v = Math.Round(SettingsTarget[Effects[i] - 1], 2);
-                            Default = Math.Round(_cDeck.DefaultValue(DeckInfo.cDeckInfo.Effects.cChromaKeySim), 2);
-                            min = _cDeck.MinValue(DeckInfo.cDeckInfo.Effects.cChromaKeySim);
-                            max = _cDeck.MaxValue(DeckInfo.cDeckInfo.Effects.cChromaKeySim);
-                            x = LineAreaW * (float)((v - min) / (max - min)) + LineCropX + LineWidth;
-                        }
-                        else if (Effects[i] == (int)DeckInfo.cDeckInfo.Effects.cStrobeEffectSpanMax)
-                        {
-                            v = Math.Round(SettingsTarget[Effects[i] - 1], 2);
-                            Default = Math.Round(_cDeck.DefaultValue(DeckInfo.cDeckInfo.Effects.cStrobeEffectSpanMin), 2);
-                            min = _cDeck.MinValue(DeckInfo.cDeckInfo.Effects.cStrobeEffectSpanMin);
-                            max = _cDeck.MaxValue(DeckInfo.cDeckInfo.Effects.cStrobeEffectSpanMin);
-                            x = LineAreaW * (float)((v - min) / (max - min)) + LineCropX + LineWidth;
-                        }
-
-                        // x stays 0 unless a branch above set it, so other rows skip this extra
-                        // marker.
-                        if (x > 0)
-                        {
+                            Default = Math.Round(_cDeck.DefaultValue(pairEffect), 2);
+                            min = _cDeck.MinValue(pairEffect);
+                            max = _cDeck.MaxValue(pairEffect);
+
                             // Values are rounded to two decimals before comparing, so a difference
                             // under 0.005 still counts as the default and draws gray. Lower than
                             // the default draws green and higher draws red.
-                            g.DrawLine(v == Default ? grayPen : v < Default ? gPen : rPen,
-                                x - LineCropX, lY, x + LineCropX, lY);
-
-                            g.DrawLine(wPen, x - LineCropY, lY, x + LineCropY, lY);
+                            x = track.Position(v, min, max, out overflow);
+                            track.Draw(g, v == Default ? grayPen : v < Default ? gPen : rPen, wPen, x, lY, overflow);
                         }
 
                         // Speed is placed on a cube-root scale of value / 30: a value of 30 maps
@@ -264,22 +255,21 @@
                             Default = v;
 
                         // With min 0, max 1 and v 0.25, x = 56 * 0.25 + 18 = 32. The colored
-                        // marker then spans 20 to 44 and the white center 28 to 36.
-                        x = LineAreaW * (float)((v - min) / (max - min)) + LineCropX + LineWidth;
-                        g.DrawLine(v == Default ? grayPen : v < Default ? gPen : rPen,
-                            x - LineCropX, lY, x + LineCropX, lY);
-
-                        g.DrawLine(wPen, x - LineCropY, lY, x + LineCropY, lY);
+                        // marker then spans 20 to 44 and the white center 28 to 36. With v 1.5
+                        // the marker stops at x = 74 and an arrow fills 87 to 91.
+                        x = track.Position(v, min, max, out overflow);
+                        track.Draw(g, v == Default ? grayPen : v < Default ? gPen : rPen, wPen, x, lY, overflow);
                     }
                 }
 
                 // Slot 35 picks the effect name from EffectListAb and slot 42 the trigger name
-                // from TriggerListAb. Each double is truncated to an int index.
+                // from TriggerListAb. Each double is truncated to an int index, and an index
+                // outside the list shows "?".
                 if (Type == Types.Strobe)
                 {
                     using SolidBrush tBrush = new SolidBrush(Color.Beige);
                     using Font font = new Font("Segoe UI", 18, System.Drawing.FontStyle.Bold);
-                    string text = _cDeck.Strobe.EffectListAb[(int)SettingsTarget[(int)DeckInfo.cDeckInfo.Effects.cStrobeEffect]];
+                    string text = ListLabel(_cDeck.Strobe.EffectListAb, SettingsTarget[(int)DeckInfo.cDeckInfo.Effects.cStrobeEffect]);
                     g.DrawString(text, font, tBrush, 0, -6);
 
                     // For effect 9, slot 36 holds a packed RGB value: bits 16-23 are red, 8-15
@@ -293,12 +283,13 @@
                         g.FillRectangle(swatchBrush, LineWidth * 10, 2, LineWidth * 5, LineWidth * 3);
                     }
 
-                    text = _cDeck.Strobe.TriggerListAb[(int)SettingsTarget[(int)DeckInfo.cDeckInfo.Effects.cTriggerSource]];
+                    text = ListLabel(_cDeck.Strobe.TriggerListAb, SettingsTarget[(int)DeckInfo.cDeckInfo.Effects.cTriggerSource]);
                     g.DrawString(text, font, tBrush, 0, 42);
 
                     PointF[] pwf = new PointF[] { };
                     // Slot 41 selects the waveform. Each shape is built in a 20 by 20 box with y
-                    // growing downward.
+                    // growing downward. Any other value draws a flat line across the middle, since
+                    // an empty point list cannot be drawn.
                     switch ((int)SettingsTarget[(int)DeckInfo.cDeckInfo.Effects.cStrobeRamp])
                     {
                         case 0:
@@ -318,6 +309,9 @@
                                 pwf[i].Y += 10.0f;
                             }
                             break;
+                        default:
+                            pwf = new PointF[] { new PointF(0 + 0.0f, 0 + 10.0f), new PointF(0 + 20.0f, 0 + 10.0f) };
+                            break;
                     }
                     // Every shape is shifted by 68 in x and 48 in y and drawn with the 4-pixel
                     // white pen.
@@ -332,6 +326,116 @@
         }
 
         /// <summary>
+        /// Names the effect whose range and default place the second value of a paired row. The
+        /// second value sits in the slot just before the row's own index.
+        /// </summary>
+        private static bool TryGetPairedEffect(int effect, out DeckInfo.cDeckInfo.Effects rangeEffect)
+        {
+            if (effect == (int)DeckInfo.cDeckInfo.Effects.cLumaKeyMax)
+                rangeEffect = DeckInfo.cDeckInfo.Effects.cLumaKeyMin;
+            else if (effect == (int)DeckInfo.cDeckInfo.Effects.cChromaKeySmooth)
+                rangeEffect = DeckInfo.cDeckInfo.Effects.cChromaKeySim;
+            else if (effect == (int)DeckInfo.cDeckInfo.Effects.cStrobeEffectSpanMax)
+                rangeEffect = DeckInfo.cDeckInfo.Effects.cStrobeEffectSpanMin;
+            else
+            {
+                rangeEffect = default(DeckInfo.cDeckInfo.Effects);
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the entry a captured double selects after truncation to an int, or "?" when the
+        /// value is not a number or falls outside the list.
+        /// </summary>
+        private static string ListLabel(IList<string> list, double value)
+        {
+            if (list == null || double.IsNaN(value) || value < 0.0 || value >= list.Count)
+                return "?";
+            return list[(int)value];
+        }
+
+        /// <summary>
+        /// Geometry of one marker row in DrawLines. Start and Width give the travel of a marker's
+        /// center, HalfMarker and HalfCenter the half widths of the colored marker and its white
+        /// center, and RowHeight the height of the overflow arrow.
+        /// </summary>
+        private sealed class MarkerTrack
+        {
+            // Values are rounded to two decimals while the range is not, so a value may land a
+            // hair past an end; only a larger step past it counts as out of range.
+            private const double OverflowTolerance = 0.01;
+
+            public float Start;
+            public float Width;
+            public float HalfMarker;
+            public float HalfCenter;
+            public float RowHeight;
+            public float ImageWidth;
+
+            /// <summary>
+            /// Maps v onto the track and clamps it to the two ends. overflow is -1 or 1 when v lies
+            /// clearly below or above the range and 0 otherwise. A range of zero width, or a result
+            /// that is not a number, puts the marker in the middle.
+            /// </summary>
+            public float Position(double v, double min, double max, out int overflow)
+            {
+                overflow = 0;
+                double t = 0.5;
+                if (max != min)
+                    t = (v - min) / (max - min);
+
+                if (double.IsNaN(t))
+                    t = 0.5;
+                else if (t < 0.0)
+                {
+                    if (t < -OverflowTolerance)
+                        overflow = -1;
+                    t = 0.0;
+                }
+                else if (t > 1.0)
+                {
+                    if (t > 1.0 + OverflowTolerance)
+                        overflow = 1;
+                    t = 1.0;
+                }
+
+                return Width * (float)t + Start;
+            }
+
+            /// <summary>
+            /// Draws the colored marker and its white center at x, plus an arrow in the margin
+            /// between the marker and the image edge on the side given by overflow.
+            /// </summary>
+            public void Draw(Graphics g, Pen colorPen, Pen whitePen, float x, float lY, int overflow)
+            {
+                g.DrawLine(colorPen, x - HalfMarker, lY, x + HalfMarker, lY);
+                g.DrawLine(whitePen, x - HalfCenter, lY, x + HalfCenter, lY);
+
+                if (overflow == 0)
+                    return;
+
+                float half = RowHeight / 2.0f;
+                float tip;
+                float baseX;
+                if (overflow < 0)
+                {
+                    tip = 1.0f;
+                    baseX = x - HalfMarker - 1.0f;
+                }
+                else
+                {
+                    tip = ImageWidth - 1.0f;
+                    baseX = x + HalfMarker + 1.0f;
+                }
+
+                using SolidBrush arrowBrush = new SolidBrush(colorPen.Color);
+                g.FillPolygon(arrowBrush, new PointF[] { new PointF(tip, lY), new PointF(baseX, lY - half), new PointF(baseX, lY + half) });
+            }
+        }
+
+        /// <summary>
         /// Copies the WPF pixels into an unmanaged buffer and wraps that buffer as a 32-bit ARGB
         /// bitmap. It then returns a resized 92 by 76 copy that owns its own pixels, which lets the
         /// buffer be freed in finally. Stride is width times whole bytes per pixel, so 100 pixels
